Sending an exception report can itself throw. If the gateway is unreachable or its answer cannot be read, PostExceptionReport raises a new error in code that is probably already handling one, and the original failure can be lost. A report that cannot be delivered or confirmed should give the caller a blank result instead. Problems in preparing the request should still surface, and other operations should stay as they are.

PostExceptionReport sends its request through CallServer, turns the reply into UTF-8 bytes and deserializes them, with nothing around those steps. Its own summary says that a failure in CallServer or deserialize reaches the caller. For a query that is right, because the caller wants data and has to know there is none. For this operation it is wrong. The caller is probably inside a catch block already, and an exception thrown there replaces the one being reported. The likeliest moment for it is a network outage, which may well be what caused the first failure.

Suppose a caller handles an InvalidOperationException, posts a report and then means to rethrow, while CallServer throws a WebException. Under the present lines the WebException leaves PostExceptionReport, the rethrow is never reached, and the InvalidOperationException is lost unless the caller kept it. With the new lines the WebException stops inside the method, the caller receives a fresh ICPostExceptionReportOutput, and its rethrow runs. A null reply behaves alike: today GetBytes throws ArgumentNullException, and afterwards the caller gets the fresh output. A reply that parses cleanly is deserialized from offset 0 and returned as before.

I keep the guarded part narrow: the send, the byte conversion and the parse. InitInput, serialize, signing and UrlEncode stay outside it, because a failure there means the request could not be built, for instance from a null input, and that is a mistake in the calling code worth seeing. Within the guarded part I catch System.Exception, not a list of types, since I would only be guessing at what CallServer and deserialize can throw, and any type I missed would bring the problem back. Writing it fully qualified matches how System.Text.Encoding is already written here and needs no import.

For the result I considered null, but callers get an object today whenever the method returns, so null would trade one unexpected exception for another. A new output is safer. The handler has to create it anew and not reuse the first one, because deserialize may have filled some fields before it threw, and a half-read reply could pass for a real answer. The cost is that callers can no longer learn of a failed delivery from an exception. If one reads a status from the output, what a blank one looks like to it still has to be checked. The output debug dump still runs after a failure and shows the blank object.

Three comments become false and need to follow: the summary of this method, the header's claim that the methods differ only in types, labels and path, and the CancelTransaction summary's claim that every method returns only after a reply has been parsed. A test can subclass FundDao, provided CallServer can be overridden, which I still have to check. It should pin down three cases: a throwing CallServer gives a non-null blank output, a reply that breaks off midway gives a blank output with no leftover fields, and a valid reply comes back fully parsed.

@@ -4,7 +4,8 @@
  * Every method runs the same steps in the same order: InitInput, a debug dump of the input,
  * serialize, signing with GetSignmsg and GatewayUtils.BuildLongString, HttpUtils.UrlEncode,
  * CallServer, conversion to UTF-8 bytes, deserialize from offset 0, a debug dump of the output,
- * and return. The methods differ only in their types, their debug labels and their path. They keep
+ * and return. The methods differ only in their types, their debug labels and their path, except
+ * that PostExceptionReport keeps a failed send or an unreadable reply from its caller. They keep
  * no state of their own; anything shared sits in the helpers they call.
  */
 using System.Text;
@@ -208,8 +209,10 @@
 		}
 
 		/// <summary>
-		/// Sends /v100/base/PostExceptionReport.action. No method here catches exceptions, so a
-		/// failure in CallServer or deserialize reaches the caller, and nothing retries the report.
+		/// Sends /v100/base/PostExceptionReport.action. Callers are usually handling another error
+		/// already, so a failure to send the report or to read the reply is not thrown: the caller
+		/// gets a blank output instead, and nothing retries the report. A failure while the request
+		/// is being built still reaches the caller.
 		/// </summary>
 		public virtual ICPostExceptionReportOutput PostExceptionReport(ICPostExceptionReportInput inputParam)
 		{
@@ -219,13 +222,21 @@
 			inputParam.serialize(stringBuilder);
 			GatewayUtils.BuildLongString(stringBuilder, this.GetSignmsg(stringBuilder.ToString()), 2);
 			string url = HttpUtils.UrlEncode(stringBuilder.ToString());
-			string s = this.CallServer(url, "/v100/base/PostExceptionReport.action");
-
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
 
 			ICPostExceptionReportOutput iCPostExceptionReportOutput = new ICPostExceptionReportOutput();
-			int offset = 0;
-			iCPostExceptionReportOutput.deserialize(bytes, ref offset);
+			try
+			{
+				string s = this.CallServer(url, "/v100/base/PostExceptionReport.action");
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
+				int offset = 0;
+				iCPostExceptionReportOutput.deserialize(bytes, ref offset);
+			}
+			catch (System.Exception)
+			{
+				// Throwing here would hide the error being reported. deserialize may have filled
+				// some fields before it failed, so the partly read output is replaced.
+				iCPostExceptionReportOutput = new ICPostExceptionReportOutput();
+			}
 			this.DebugObject("postExceptionReport-output", iCPostExceptionReportOutput);
 			return iCPostExceptionReportOutput;
 		}
